Registering a type through ModelTypeDescriptionProvider.Add is permanent today. Clearing only empties the descriptor cache, so the provider stays attached to the type for the life of the process, and a host that is finished with a model cannot get the type's ordinary description back. Please offer Remove(Type), which detaches the provider that Add attached and returns whether there was one, and Remove(), which does so for every registered type. No stale cached descriptor should survive for a removed type or types derived from it, and a later Add must work again. Add and Clear should otherwise behave as now.

Add guards itself with a set of types: if the type is new to the set, it builds a provider on top of whatever TypeDescriptor.GetProvider returns, asks it for a descriptor once, and hands it to TypeDescriptor.AddProvider. The provider lives only in a local variable. Once Add returns, this class knows that the type has been registered but no longer holds the object it registered.

That is the root of the gap. TypeDescriptor.RemoveProvider needs the same provider instance that was passed to AddProvider, and nothing here can supply it. The comment on the guard already admits that Clear empties only the cache, so clearing is not a substitute: the next request for the type still reaches the attached provider and simply rebuilds the wrapped descriptor. A process that wants the plain description back has no way to ask for it.

The smallest sound remedy is to let the registration record carry the provider. I turn s_registered from a set of types into a dictionary from type to ModelTypeDescriptionProvider. One collection then answers both whether a type is registered and with what. Keeping the set and adding a second map beside it would also work, but the two would have to be kept in step for no benefit. Making Clear detach providers is the other tempting route. I reject it because Clear has a documented meaning, dropping cached entries so they are rebuilt, and callers who use it for that would suddenly lose their model descriptors.

The order inside Add deserves care. Today the type goes into the set before the descriptor is built. Building it constructs a ModelTypeDescriptor, and the lock is re-entrant on one thread, so if that construction ever leads back to Add for the same type, the early entry is what stops a loop. I therefore record the provider as soon as it exists and before GetTypeDescriptor is called, not after AddProvider. Whether such re-entry really happens probably depends on the model classes, but preserving the protection costs nothing.

Take a type Pump. Today the first Add(typeof(Pump)) finds it absent and attaches a provider; a second Add does nothing; and after Clear(typeof(Pump)) a third Add still does nothing, because the set still contains it. With the new members the first two calls behave the same, Remove(typeof(Pump)) returns true and detaches that provider, a repeated Remove returns false, and a following Add attaches a fresh provider. The boolean follows the usual convention for removal in the collection classes, and lets a caller tell a real detachment from a no-op without an exception.

The cache needs more thought than the registration. A provider attached to a class also serves classes derived from it, and s_descriptors is keyed by the requested type, not by the registered one. If a provider is attached to Pump and someone describes a derived DosingPump, the cache gains an entry for DosingPump. Removing only the Pump key would leave that entry behind, and a later Add for either class could pick up a descriptor wrapped around a parent from before the removal. So Remove(Type) drops every cached key that the removed type is assignable from, which includes the type itself. If DosingPump has its own registration, that stays, and its descriptor is rebuilt from the parent on the next request.

The parameterless Remove mirrors the pair of Clear methods. It walks over a copy of the registered types, since each individual removal changes the dictionary being enumerated, and it relies on the per-type method so that the cache rule lives in one place. The nested lock is harmless for the same re-entrancy reason. It leaves alone any provider constructed and attached by other code, because this class never recorded it.

Both methods call into TypeDescriptor while holding s_lock, just as Add does when it calls AddProvider, so the lock order does not change. One narrow window remains: a thread that has already obtained the provider may be waiting for the lock during a removal and may cache an entry afterwards. It would get a usable descriptor, and a Clear or another Remove after a later Add disposes of the entry, so I do not think extra machinery is justified.

One small side effect concerns null. A set accepts null, so today Add(null) throws from GetProvider the first time and then silently does nothing. A dictionary refuses a null key, so it now throws ArgumentNullException every time. That is arguably more honest, and no legitimate call is affected. The comment in GetTypeDescriptor also names Clear as the only thing that removes entries, which stops being true, so it has to mention Remove as well.

A test should compare the properties TypeDescriptor reports for a sample type before Add, after Add and after Remove, and expect the first and last to agree. It should check the true and false results, that Add after Remove brings the model description back, that a derived type described in between returns to its ordinary description too, and that Remove() handles two registered types without an enumeration error. Another case should confirm that Clear on its own still leaves the model description in place.

@@ -23,16 +23,48 @@
             // Lock the static object to ensure thread safety
             lock (s_lock)
             {
-                // Check if a provider is registered for the type; Clear empties only the cache
-                if (s_registered.Add(type))
+                // Check if a provider is registered for the type; Clear empties only the cache,
+                // while Remove takes the registration back
+                if (!s_registered.ContainsKey(type))
                 {
                     // Create a new ModelTypeDescriptionProvider for the type
                     ModelTypeDescriptionProvider provider = new ModelTypeDescriptionProvider(TypeDescriptor.GetProvider(type));
+                    // Remember the provider, because Remove has to unregister this very instance
+                    s_registered.Add(type, provider);
                     // Get the type descriptor for the type
                     provider.GetTypeDescriptor(type, null);
                     // Add the provider to the type descriptor
                     TypeDescriptor.AddProvider(provider, type);
                 }
+            }
+        }
+
+        // Static method to unregister the provider that Add registered for a type
+        // Returns false if no provider is registered for the type
+        public static bool Remove(Type type)
+        {
+            // Lock the static object to ensure thread safety
+            lock (s_lock)
+            {
+                ModelTypeDescriptionProvider provider = null;
+                // Check if a provider is registered for the type
+                if (!s_registered.TryGetValue(type, out provider))
+                {
+                    return false;
+                }
+
+                // Remove the provider from the type descriptor
+                TypeDescriptor.RemoveProvider(provider, type);
+                // Forget the registration, so that Add can register the type again
+                s_registered.Remove(type);
+
+                // The provider also answered for derived types, so drop their descriptors too
+                foreach (Type cachedType in s_descriptors.Keys.Where(t => type.IsAssignableFrom(t)).ToList())
+                {
+                    s_descriptors.Remove(cachedType);
+                }
+
+                return true;
             }
         }
 
@@ -58,10 +90,24 @@
             }
         }
 
+        // Static method to unregister the providers of all types registered with Add
+        public static void Remove()
+        {
+            // Lock the static object to ensure thread safety
+            lock (s_lock)
+            {
+                // Iterate over a copy, because Remove(type) changes the dictionary
+                foreach (Type type in s_registered.Keys.ToList())
+                {
+                    Remove(type);
+                }
+            }
+        }
+
         // Define a static readonly object for lock
         static readonly object s_lock = new object();
-        // Define a static readonly set of the types that have a provider registered
-        static readonly HashSet<Type> s_registered = new HashSet<Type>();
+        // Define a static readonly dictionary of the registered types and their providers
+        static readonly Dictionary<Type, ModelTypeDescriptionProvider> s_registered = new Dictionary<Type, ModelTypeDescriptionProvider>();
         // Define a static readonly dictionary to store the type descriptors
         static readonly Dictionary<Type, ICustomTypeDescriptor> s_descriptors = new Dictionary<Type, ICustomTypeDescriptor>();
 
@@ -78,7 +124,8 @@
                 // instance from that first call. Later calls return the cached descriptor whatever
                 // instance they pass. Add calls this method before registering, so the entry
                 // already exists when the runtime first asks. Clear(type) or Clear() removes
-                // entries, and the next request rebuilds them from the parent.
+                // entries, and the next request rebuilds them from the parent. Remove(type) or
+                // Remove() also drops entries, together with the provider registration.
                 ICustomTypeDescriptor typeDescriptor = null;
                 // Try to get the type descriptor from the dictionary
                 if (!s_descriptors.TryGetValue(objectType, out typeDescriptor))
